Synchronizing recipe notes does not cope with a run that is interrupted partway. A cancelled run ignores the cancellation and keeps sending every pending note change. If the connection drops while a change is being sent, the run fails with an error claiming the device should be online, although being offline at the start is treated as normal.

A cancelled run should start no further sends, and losing the connection during a send should end the run quietly. Unsent changes must stay stored for a later run. Failures while online must still be reported as they are today.

The scheduled operation receives a `CancellationToken` and does nothing with it. `SynchronizeRecipeDetailsNotes` checks the connection and the login, then calls `SendPendingRecipeDetailsNotesChanges` without handing the token on. The replay loop has a single condition, `nextChange != null`, so once it is running, only an empty store or an exception can end it. Cancelling the operation has no effect on how many requests go out.

The second gap concerns the connection. Being offline at the start is an ordinary situation: the run returns and the pending changes wait. A moment later the same situation is an error. If the connection disappears while an update or delete is in progress, the backend call probably throws, the outer catch wraps whatever arrives in a `RecipeListException`, and the text says the device should be online and a user should be logged in. On a phone that moves in and out of coverage that statement is simply wrong, and nothing is broken, because the change is still queued.

For cancellation I want a quiet stop and not an `OperationCanceledException`. This method already ends without error when the device is offline or no user is logged in, and a cancelled run completes normally today, so whoever awaits the operation keeps seeing a normal completion. Throwing would also run straight into the general catch, which would wrap it as a synchronization failure unless I added a special case. I check once before the reachability call, so a run cancelled while still waiting does nothing at all, and once in the loop condition, before each send.

The place of the loop check matters. A change is removed locally only after its backend call returns. If I looked at the token between those two steps, a change the backend had already accepted could stay queued and go out a second time. Testing only at the top of the loop keeps a send and its removal together: whatever has begun is finished, and nothing new begins. The backend calls take no token here, so a request already under way runs to its end, which I accept.

Suppose three changes are queued: an update for oid 12, a removal for oid 15 and an update for oid 20, and the token is cancelled while the first request is in progress. Under the present lines all three requests are sent and all three changes are removed. Under the new lines the request for 12 completes and its change is removed, then the loop condition fails, and 15 and 20 stay stored. If the token is already cancelled when the operation begins, none of the three is sent, and even the reachability check is skipped.

For the lost connection I put a try around the backend calls alone. When one of them throws, I ask `IsInternetConnectionAvailable` again. If the device is online, I rethrow with a bare `throw`, so the outer catch wraps the same exception as before. If it is offline, I return, and the change has not reached its removal. With the same three changes and a connection that drops during the request for 15, today's outcome is a `RecipeListException` with 15 and 20 still queued. The new outcome leaves the same two changes queued and raises no exception.

The file suggests two other routes. One is to test reachability before every change, but that adds a check per change on the normal path and still misses a connection that drops during the request itself, which is the likelier case. The other is to do the recheck in the outer catch. That is shorter, but it would also hide a failing local store whenever the device happened to be offline. Keeping the try narrow means an error from `RemoveRecipeNotesChange` is still wrapped and reported, online or not.

Rechecking after the failure is an inference, not proof of the cause. If the connection returns before the check, the run reports the failure exactly as it does now. If the backend call fails for an unrelated reason while the device is offline, that reason goes unreported this time, but the change is still queued and the error should surface on a later online run. Fetching the authentication token stays outside the new try, so a failure there is reported as today; I limit the quiet stop to sending a change.

Nothing changes for callers. The service is registered as a lazily constructed singleton behind its interface, and the constructor and the public method keep their shape. How the operation queue treats a normal completion after cancellation still has to be checked, though it already gets one today. A change with an unrecognised action also keeps its treatment: no backend call, then removal. Several comments do need to follow the new behaviour, namely the summary at the top, the remark about both checks, the one in the outer catch and the one above the removal.

Tests should pin down five cases. A token cancelled up front leads to no backend call. A token cancelled during the first send leaves the first change removed and the rest stored. A backend failure with reachability now false completes without an exception and removes nothing for that change. The same failure with reachability still true gives a `RecipeListException` with the original exception inside. A removal that throws while offline is still wrapped, which guards the narrow scope of the inner catch.

@@ -2,7 +2,9 @@
  * Pushes locally queued recipe note changes to the backend. The public entry point only schedules
  * the work on the operation queue under a fixed key. The scheduled run stops quietly when offline
  * or logged out. Otherwise it replays stored changes oldest first, calls update or delete on the
- * backend, and deletes each local change after its call returns.
+ * backend, and deletes each local change after its call returns. A run that is cancelled, or that
+ * loses the connection while sending a change, also stops quietly. Changes that were not sent stay
+ * stored for a later run.
  */
 using QuasaDex.Core.Core;
 using QuasaDex.Network.Core.Reachability;
@@ -36,41 +38,62 @@
         }
 
         private async Task SynchronizeRecipeDetailsNotes(CancellationToken cancellationToken) {
+            // The operation may already be cancelled by the time the queue starts it.
+            if(cancellationToken.IsCancellationRequested) {
+                return;
+            }
+
             if(!await IsInternetConnectionAvailable().ConfigureAwait(false)) {
                 return;
             }
 
-            // Both checks return without error, leaving pending changes stored for a later run.
+            // All of these checks return without error, leaving pending changes stored for a later
+            // run.
             if(!await IsUserLoggedIn().ConfigureAwait(false)) {
                 return;
             }
 
             try {
-                await SendPendingRecipeDetailsNotesChanges().ConfigureAwait(false);
+                await SendPendingRecipeDetailsNotesChanges(cancellationToken).ConfigureAwait(false);
             } catch(Exception exception) {
-                // Any failure from the replay, including backend and database errors, is wrapped
-                // in RecipeListException.
+                // Any failure that leaves the replay, including database errors and backend errors
+                // while online, is wrapped in RecipeListException. A send that fails while the
+                // device is offline is handled inside the replay and does not get here.
                 throw new RecipeListException($"Failed to synchronize the recipe details notes, even though the device should be online and a user should be logged in", exception);
             }
         }
 
-        private async Task SendPendingRecipeDetailsNotesChanges() {
+        private async Task SendPendingRecipeDetailsNotesChanges(CancellationToken cancellationToken) {
             // The token is fetched once and reused for every change in this run.
             string userAuthenticationToken = await _authenticationProcessService.EnsureUserAuthenticationToken().ConfigureAwait(false);
 
             var nextChange = await _recipeDetailsNotesChangeDataService.GetNextRecipeNotesChange().ConfigureAwait(false);
-            while(nextChange != null) {
-                // A change whose action is neither Update nor Remove makes no backend call but is
-                // still removed below.
-                if(nextChange.Change == RecipeDetailsNotesChange.ChangeAction.Update) {
-                    await _recipeDetailsNotesBackendService.UpdateRecipeDetailsNotes(nextChange.Oid.ToString(), nextChange.Text, userAuthenticationToken).ConfigureAwait(false);
-                } else if(nextChange.Change == RecipeDetailsNotesChange.ChangeAction.Remove) {
-                    await _recipeDetailsNotesBackendService.DeleteRecipeDetailsNotes(nextChange.Oid.ToString(), userAuthenticationToken).ConfigureAwait(false);
+            // Cancellation is only honoured between changes, so that a change which was sent is
+            // always followed by its local removal.
+            while(nextChange != null && !cancellationToken.IsCancellationRequested) {
+                try {
+                    // A change whose action is neither Update nor Remove makes no backend call but
+                    // is still removed below.
+                    if(nextChange.Change == RecipeDetailsNotesChange.ChangeAction.Update) {
+                        await _recipeDetailsNotesBackendService.UpdateRecipeDetailsNotes(nextChange.Oid.ToString(), nextChange.Text, userAuthenticationToken).ConfigureAwait(false);
+                    } else if(nextChange.Change == RecipeDetailsNotesChange.ChangeAction.Remove) {
+                        await _recipeDetailsNotesBackendService.DeleteRecipeDetailsNotes(nextChange.Oid.ToString(), userAuthenticationToken).ConfigureAwait(false);
+                    }
+                } catch(Exception) {
+                    // While online this is a real backend failure and has to be reported.
+                    if(await IsInternetConnectionAvailable().ConfigureAwait(false)) {
+                        throw;
+                    }
+
+                    // The connection was lost during the run. That is treated like being offline
+                    // at the start: this change and all later ones wait for the next run.
+                    return;
                 }
 
-                // Removed only after the backend call returns; if that call throws, the loop ends
-                // and the change stays queued. Without this removal, GetNextRecipeNotesChange
-                // would keep returning the same change.
+                // Removed only after the backend call returns; if that call fails, the run ends
+                // and the change stays queued. A cancellation during the call does not skip this
+                // step, otherwise the change would be sent twice. Without this removal,
+                // GetNextRecipeNotesChange would keep returning the same change.
                 await _recipeDetailsNotesChangeDataService.RemoveRecipeNotesChange(nextChange).ConfigureAwait(false);
 
                 // Re-reading each time also picks up changes stored during the loop; for example,
